Formulas rendered from a join condition repeat the same field whenever several conditions share it on the chosen side, giving text like [K] AND [K]. Let callers of GetFormula ask for repeats within a group to be collapsed, so the formula stays readable. Existing calls must keep their present output.

GetFormula walks a group's children and appends every non-empty child formula with the group's operator between them. It never looks at what it has already appended, so two children that render alike both land in the text. With And over two leaves whose target field is K, the target side reads [K] AND [K]. This probably comes up often, because a tree built by pairing many fields with one fixed field has that same field on one side of every leaf. The repeat adds nothing logically: X AND X and X OR X both mean X.

I make this something the caller asks for, because the two-argument GetFormula is public and its text may be compared or stored somewhere; that still has to be checked. So the two-argument form passes false and renders as it does today, and a three-argument form carries the choice down through the recursion. Comparing rendered child formulas is enough, since equal text within one group means equal meaning, and it also catches repeated subgroups, not only leaves. The comparison is exact, so names differing only in case stay separate.

Parentheses need care. And(Or(K, K), A) gives ([K] OR [K]) AND [A] today; dropping the repeat alone would leave ([K]) AND [A]. Simply omitting the parentheses for a lone survivor would be wrong, though: under an And, Or(Or(A, B), Or(A, B)) shrinks to the one part [A] OR [B], which still needs them next to AND [C]. So when one child formula remains, I render that child again as if it sat directly under the outer parent. The first case becomes [K] AND [A], the second ([A] OR [B]) AND [C].

Collapsing works only among the direct children of one group. And(And(A, B), A) still gives [A] AND [B] AND [A], because the first child's text is not the same as the second's; flattening nested groups is a larger step that I leave out. Tests should pin the two parenthesis cases, the plain [K] result for And(K, K), the order of first appearance for And(A, B, A), and the unchanged [K] AND [K] from the two-argument call.

@@ -110,14 +110,21 @@
 		}
 
 		public static string GetFormula(ReportBreakdownJoinCondition joinCondition, bool useLocalField) {
-			return GetFormula(joinCondition, useLocalField, (ReportBreakdownConditionType)(-1));
+			return GetFormula(joinCondition, useLocalField, false);
+		}
+		/// <summary>
+		/// With collapseRepeats, children of one group that render to the same formula are written
+		/// once, so And(K, K) gives [K]. Repeats across different nesting levels are kept.
+		/// </summary>
+		public static string GetFormula(ReportBreakdownJoinCondition joinCondition, bool useLocalField, bool collapseRepeats) {
+			return GetFormula(joinCondition, useLocalField, collapseRepeats, (ReportBreakdownConditionType)(-1));
 		}
 		/// <summary>
 		/// The parent type decides parentheses: only an And under an Or, or an Or under an And, is
 		/// wrapped, and the top-level call passes -1 so the outermost group stays bare. For
 		/// example, And(A, Or(B, C)) gives [A] AND ([B] OR [C]).
 		/// </summary>
-		private static string GetFormula(ReportBreakdownJoinCondition joinCondition, bool useLocalField, ReportBreakdownConditionType parentConditionType) {
+		private static string GetFormula(ReportBreakdownJoinCondition joinCondition, bool useLocalField, bool collapseRepeats, ReportBreakdownConditionType parentConditionType) {
 			if(joinCondition == null) return null;
 
 			switch(joinCondition.Type) {
@@ -148,13 +155,20 @@
 					// operator is set only after a non-empty child, so skipped children leave no
 					// stray AND or OR.
 					string thisOperatorString = string.Empty;
+					System.Collections.Generic.List<string> keptFormulas = new System.Collections.Generic.List<string>();
+					ReportBreakdownJoinCondition firstKeptChild = null;
 					foreach(ReportBreakdownJoinCondition childJoinCondition in joinCondition.ChildConditions) {
-						string formula = GetFormula(childJoinCondition, useLocalField, joinCondition.Type);
-						if(!string.IsNullOrEmpty(formula)) {
+						string formula = GetFormula(childJoinCondition, useLocalField, collapseRepeats, joinCondition.Type);
+						if(!string.IsNullOrEmpty(formula) && !(collapseRepeats && keptFormulas.Contains(formula))) {
+							if(keptFormulas.Count == 0) firstKeptChild = childJoinCondition;
+							keptFormulas.Add(formula);
 							sb.Append(thisOperatorString).Append(formula);
 							thisOperatorString = operatorString;
 						}
 					}
+					// A lone child stands in for its group, so the outer parent decides its
+					// parentheses.
+					if(collapseRepeats && keptFormulas.Count == 1) return GetFormula(firstKeptChild, useLocalField, collapseRepeats, parentConditionType);
 					if(embedInParentheses && sb.Length > 0) {
 						sb.Insert(0, '(');
 						sb.Append(')');
